When an SQL log entry is meant for the log tables and its insert throws, the entry disappears without a trace: the caller has already returned and nothing else records it. For failed statements this hurts most, because the row goes through the same connection string as the statement that just failed. An entry whose insert throws should end up in the matching text log instead, complete, with the reason the insert failed in front of it. Callers must still return at once and see no exception, successful inserts must leave no text entry, and existing text entries must keep their wording.

WriteError and WriteExecuted both hand their insert to Task.Run and drop the returned task. If DbManger.ExecuteNonQuery throws inside that lambda, the exception stays on a task that no one awaits or inspects. The caller is long gone, the row does not exist, and this class says nothing about it. The header comment admits half of that: callers neither wait for the insert nor see it fail. What is missing is any place where the entry survives.

The weakness is worst for errors. The insert uses model.ConnectionString, which is the logged statement's own connection. If the statement failed because the server is unreachable or the login is refused, the insert into dbo.Ac_Log_Sql_Error very likely fails for the same reason. So the outage that most needs a record is the one that leaves none. A missing log table in one of the databases would have the same effect on every entry, executed or failed.

The class already knows how to write both kinds of entry as text, through LogTools.SqlError and LogTools.SqlInfo, so the natural fallback is there. I want the same wording in the fallback as in WriteErrorToTxt and WriteExecutedToTxt, so I move the two format strings unchanged into FormatError and FormatExecuted and let the direct writer and the fallback share them. The text forms also carry TenantId and the whole statement, whereas the table receives the result of Interception(2000), so a rescued entry loses nothing but the generated Id compared with the row it replaces.

I considered having the catch call WriteErrorToTxt(model) directly. That would save the entry but hide why it is in the text log, and a reader could not tell a deliberate text entry from a rescued one. Putting the exception's message in front answers that. Letting the exception reach the caller is no option either, since it would mean waiting for the insert, and DbManger fills in a SqlLogDb around ordinary statements, which logging should not slow down. A retry would probably hit the same dead connection.

The try and catch would be identical in both writers, so one private helper, QueueInsert, takes the table name, the insert, and an action that receives the reason. It keeps Task.Run, so the return behaviour stays as it is, and the catch runs on the pool thread. The insert lambdas keep their bodies; only what surrounds them changes. Action and Exception need using System.

Take a failed statement with TenantId 3, CreatorId 7, ErrorMessage "timeout" and SqlStatement "SELECT 1", and suppose the insert throws with the message "Login failed". Under the present lines neither a row nor a text entry comes out of WriteError. Under the new ones LogTools.SqlError receives "Insert into dbo.Ac_Log_Sql_Error failed：Login failed", a line break, then "TenantId：3,User:7,Message：timeout ,Sql：", another line break and "SELECT 1". If the insert succeeds, the catch is never entered and the text log receives nothing, exactly as now.

Some edges are worth settling. The whole insert lambda sits inside the try, so an exception while the parameters are being built is caught as well as one from the database. A null FileName assigned by a caller probably makes the insert fail for want of a parameter value; string.Format renders it as empty, so that entry is now kept too. The reason is an argument to string.Format and the entry is concatenated afterwards, so braces in a message or a statement do no harm. If an insert commits but still reports a timeout, the entry may exist in both places, which I prefer to losing it. If LogTools itself throws, the exception stays on the unobserved task as it would today.

A rescued executed statement goes to SqlInfo rather than SqlError, since the statement itself did not fail and that is where its kind of text entry already lives. During an outage this can add text entries in volume, one per lost row. One thing has to be checked in DbManger: the fallback relies on ExecuteNonQuery letting its exception out. If it swallows failures, the catch never runs, and if it reports them through the log provider itself, that path deserves a look as well.

A test should use a model whose connection string cannot connect, call each writer, and confirm that the call returns without an exception and that the matching text log eventually holds the reason followed by the full entry, including a statement longer than 2000 characters. A second case with a working database should find one row and no text. A third should pin the output of both direct text writers, since their format strings move. Finally, the comment on TenantId credits only the text writers with reading it, so I reword it to cover the rescued entries too.

@@ -2,9 +2,11 @@
  * Writes SQL log entries, carried in a SqlLogDb model, for executed and failed statements. They go
  * either as rows in Ac_Log_Sql_Execute and Ac_Log_Sql_Error or as text through LogTools. The
  * database writers queue the insert with Task.Run and return at once, so callers neither wait for
- * the insert nor see it fail.
+ * the insert nor see it fail. An entry whose insert throws is written as text instead, with the
+ * reason in front of it.
  */
 using Ac.Core.Extension;
+using System;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -17,7 +19,7 @@
     {
         public void WriteError(SqlLogDb model)
         {
-            Task.Run(() =>
+            QueueInsert("dbo.Ac_Log_Sql_Error", () =>
             {
                 string sql = @"INSERT INTO dbo.Ac_Log_Sql_Error(Id, CreatorId, Message, SqlStatement) VALUES(@Id, @CreatorId, @Message,@SqlStatement)";
                 // The row is written through the logged statement's own connection string, with a
@@ -26,18 +28,18 @@
                 DbManger.ExecuteNonQuery(model.ConnectionString, sql, new SqlParameter("@Id", IdTools.NextId()),
                                          new SqlParameter("@CreatorId", model.CreatorId), new SqlParameter("@Message", model.ErrorMessage),
                                          new SqlParameter("@SqlStatement", model.SqlStatement.Interception(2000)));
-            });
+            }, reason => LogTools.SqlError(reason + FormatError(model)));
         }
 
         public void WriteErrorToTxt(SqlLogDb model)
         {
             // Runs on the caller's thread and, unlike the table insert, includes TenantId.
-            LogTools.SqlError(string.Format("TenantId：{0},User:{1},Message：{2} ,Sql：\r\n{3}", model.TenantId,model.CreatorId, model.ErrorMessage, model.SqlStatement));
+            LogTools.SqlError(FormatError(model));
         }
 
         public void WriteExecuted(SqlLogDb model)
         {
-            Task.Run(() =>
+            QueueInsert("dbo.Ac_Log_Sql_Execute", () =>
             {
                 string sql = @"INSERT INTO dbo.Ac_Log_Sql_Execute(Id, CreatorId, Timer,  FileName , MethodName , FirstLine ,SqlStatement) 
                             VALUES(@Id, @CreatorId, @Timer, @FileName , @MethodName , @FirstLine ,@SqlStatement)";
@@ -48,12 +50,41 @@
                                          new SqlParameter("@MethodName", model.MethodName),
                                          new SqlParameter("@FirstLine", model.FirstLine),
                                          new SqlParameter("@SqlStatement", model.SqlStatement.Interception(2000)));
-            });
+            }, reason => LogTools.SqlInfo(reason + FormatExecuted(model)));
         }
 
         public void WriteExecutedToTxt(SqlLogDb model)
         {
-            LogTools.SqlInfo(string.Format("TenantId：{0},User: {1},Time：{2}，FileName：{3} ,MethodName：{4},FirstLine：{5},Sql：\r\n{6}", model.TenantId,model.CreatorId, model.Timer, model.FileName, model.MethodName, model.FirstLine, model.SqlStatement));
+            LogTools.SqlInfo(FormatExecuted(model));
+        }
+
+        /// <summary>
+        /// Runs the insert on the thread pool. If it throws, writeTxt receives the reason as a
+        /// line of its own and is expected to write the entry behind it.
+        /// </summary>
+        private static void QueueInsert(string table, Action insert, Action<string> writeTxt)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    insert();
+                }
+                catch (Exception ex)
+                {
+                    writeTxt(string.Format("Insert into {0} failed：{1}\r\n", table, ex.Message));
+                }
+            });
+        }
+
+        private static string FormatError(SqlLogDb model)
+        {
+            return string.Format("TenantId：{0},User:{1},Message：{2} ,Sql：\r\n{3}", model.TenantId,model.CreatorId, model.ErrorMessage, model.SqlStatement);
+        }
+
+        private static string FormatExecuted(SqlLogDb model)
+        {
+            return string.Format("TenantId：{0},User: {1},Time：{2}，FileName：{3} ,MethodName：{4},FirstLine：{5},Sql：\r\n{6}", model.TenantId,model.CreatorId, model.Timer, model.FileName, model.MethodName, model.FirstLine, model.SqlStatement);
         }
     }
 
@@ -73,7 +104,8 @@
         public int FirstLine { get; set; }
 
         /// <summary>
-        /// TenantId is a public field rather than a property, and only the text writers read it.
+        /// TenantId is a public field rather than a property, and only entries written as text
+        /// include it.
         /// </summary>
         public int TenantId = 0;
     }
